While a wall with several segments is being drawn, its 3D preview shows every segment as a separate square-ended box. At each bend the outer corner is left open and the inner corner overlaps, so the preview does not read as one continuous wall. Consecutive segments should meet cleanly at ordinary bends. Very sharp bends and very short segments should keep the square ends they have today.

Each segment of the wall preview adds a four-point footprint to ghost.Feet, and all four corners use that segment's own unit normal, nx and ny, scaled by off and off2. Nothing looks at the neighbouring segment, so both ends are always cut square. That is right for a straight run, but at a bend the two footprints share only the path point. The outside of the turn is left with a notch, and the inside is covered twice.

Take the points (0,0), (4000,0), (4000,3000) with off at -100 and off2 at 100. Today the first footprint ends at (4000,-100) and (4000,100), while the second starts at (4100,0) and (3900,0). The square out to (4100,-100) is empty, and the one between (3900,0) and (4000,100) is drawn twice. With a mitred joint both footprints use the direction (-1,1) at the bend, so both have corners at (4100,-100) and (3900,100) and share that edge exactly.

I get that direction by summing the two unit normals and dividing by one plus the cosine of the turn. Scaled by off or off2, it lands on the intersection of the two offset lines, so one vector serves both faces, and an offset of zero stays on the path. Lengthening each box by half its thickness would be simpler, but it only suits right angles and centred walls, and it adds more overlap. Merging the path into a single outline would change what ghost.Feet holds. Keeping one four-point footprint per segment, in the same corner order, is the safer choice for whatever draws it.

The mitre needs limits. As a turn approaches a full reversal, the divisor goes to zero and the corner shoots far away, so turns sharper than 120 degrees keep their square ends. A short segment is the other hazard: the inner corner moves back along the wall, and with a bend at both ends the corners could pass each other and twist the footprint. I therefore allow the joint only while that shift is at most half of the shorter neighbour. If the second segment above were 150 long, the shift of 100 would exceed 75, and the bend would stay as it is today. Both segments at a bend test the same two lengths and the same reach, so they always agree on whether to mitre. A neighbour under 1 unit, which the loop already skips, also leaves a square end, as do the first and last points of the path.

A test should pin down the shared corners of the right-angle case and check that a turn the other way mirrors them. It should also check that collinear segments keep their present coordinates, up to rounding, and that a 150-unit leg and a near reversal both give square ends. One case with off at zero is worth having, to show that the face on the path does not move. The number of footprints must stay the same throughout.

@@ -118,12 +118,17 @@
 				// by a near-zero length.
 				if (len < 1) continue;
 				double nx = -dy / len, ny = dx / len;
+				// Each end follows the joint with its neighbour, so consecutive footprints share an
+				// edge at a bend; free ends get the segment's own normal back.
+				double reach = Math.Max(Math.Abs(off), Math.Abs(off2));
+				var m0 = GhostJoint(pts, i, nx, ny, reach);
+				var m1 = GhostJoint(pts, i + 1, nx, ny, reach);
 				ghost.Feet.Add(new List<CSMath.XY>
 				{
-					new(pts[i].X + nx * off, pts[i].Y + ny * off),
-					new(pts[i + 1].X + nx * off, pts[i + 1].Y + ny * off),
-					new(pts[i + 1].X + nx * off2, pts[i + 1].Y + ny * off2),
-					new(pts[i].X + nx * off2, pts[i].Y + ny * off2),
+					new(pts[i].X + m0.X * off, pts[i].Y + m0.Y * off),
+					new(pts[i + 1].X + m1.X * off, pts[i + 1].Y + m1.Y * off),
+					new(pts[i + 1].X + m1.X * off2, pts[i + 1].Y + m1.Y * off2),
+					new(pts[i].X + m0.X * off2, pts[i].Y + m0.Y * off2),
 				});
 			}
 			ghost.WallH = Wall.Height;
@@ -156,6 +161,25 @@
 		return null;
 	}
 
+	/// <summary>Hướng vát góc tại đỉnh i của tường xem trước; trả về pháp tuyến (nx, ny) khi đầu tường cắt vuông.</summary>
+	private static CSMath.XY GhostJoint(List<CSMath.XY> pts, int i, double nx, double ny, double reach)
+	{
+		var square = new CSMath.XY(nx, ny);
+		if (i < 1 || i + 1 >= pts.Count) return square;
+		double ux = pts[i].X - pts[i - 1].X, uy = pts[i].Y - pts[i - 1].Y, lu = Math.Sqrt(ux * ux + uy * uy);
+		double vx = pts[i + 1].X - pts[i].X, vy = pts[i + 1].Y - pts[i].Y, lv = Math.Sqrt(vx * vx + vy * vy);
+		double lmin = Math.Min(lu, lv);
+		if (lmin < 1) return square;
+		ux /= lu; uy /= lu; vx /= lv; vy /= lv;
+		double cos = ux * vx + uy * vy, sin = ux * vy - uy * vx;
+		// Turns sharper than 120 degrees would give a long spike, so they stay square.
+		if (cos < -0.5) return square;
+		// The corner slides along the wall by reach * tan(turn / 2); beyond half of the shorter
+		// segment the corners of its two ends could cross.
+		if (reach * Math.Abs(sin) / (1 + cos) > lmin / 2) return square;
+		return new CSMath.XY(-(uy + vy) / (1 + cos), (ux + vx) / (1 + cos));
+	}
+
 	/// <summary>Chế độ đang chờ nhận bấm ở 3D: đặt cửa, lấy điểm hoặc lệnh cuộn chờ chọn đối tượng.</summary>
 	public bool Wants3D => Ed != null && mode != Mode.Idle && (mode == Mode.DoorPick || PointMode || ScriptPickMode);
 
